The fading trail behind the spinning projectile depends on frame rate. Slow frames leave copies further apart and make the trail last longer, and every copy dims in a visible jump whenever a new one appears. In a full trail the oldest copies are even drawn with an alpha below zero.

The trail should look the same at any frame rate: copies evenly spaced in time along the real curved path, each fading smoothly from 0.7 to nothing over about a third of a second. No copies should pile up before the projectile moves or after it lands. Flight, arrival timing and the sprite itself must stay as they are.

The trail is built from mPositionHistory, a list of Vector3 entries holding a position and the rotation at that moment. Each frame adds deltaTime to mInterval, and once that total exceeds 0.05 the current sprite position is stored and mInterval goes back to zero. Draw then walks the list from the newest entry to the oldest and derives the alpha from the rank alone, as 0.8f minus a tenth per step.

The first weakness is the reset. Setting mInterval to zero throws away whatever lies beyond 0.05, and at most one entry is taken per frame. The spacing is therefore never really 0.05 seconds but the first whole number of frames that exceeds it. With frames of 0.04 seconds it is 0.08, and with frames of 0.1 seconds it is 0.1. The projectile covers more ground between copies, so the trail gets sparser just when the game is already running slowly.

The second weakness follows from the cap. The list is limited by count, ten entries, and not by time. Ten entries at 0.1 seconds apart reach back a full second, while at 0.06 apart they reach back a little over half of one. So the length of the trail also changes with the frame rate, on top of its density.

The third is the fade. Because the alpha is a function of rank, nothing dims between two samples, and then every copy drops by 0.1 at once when a new one arrives. The formula also runs out before the list does: rank one gives 0.7, rank eight gives roughly 0, and ranks nine and ten give about -0.1 and -0.2. Those last two draw calls pass a negative alpha into the sprite, and what the sprite makes of that would have to be checked; at best they are wasted.

All three share one cause: the trail knows frames and ranks but no time. So I give each copy its own age. A small private struct, TrailSample, holds position, rotation and age, and replaces the Vector3 whose Z doubled as a rotation. The list keeps its name, since it still is the history of positions, only with more to say about each one.

Simply subtracting 0.05 from mInterval instead of clearing it would be the smallest fix, but it is not enough. The stored point would still be wherever the sprite stands on that frame, so the copies would bunch and stretch along the path, and a long frame would still owe several copies that all land on the same spot. To place a copy properly I need to know where the projectile is part of the way through a frame.

That is why the path formula moves into GetPathPosition, which takes a progress value. The sprite uses it with mElapsed, giving the same straight interpolation less the same sine lift as today, and the trail uses it with progress values that fall between two frames. Interpolating between two drawn sprite positions would be cheaper, but it cuts the corner of an arced throw on a slow frame, which is where the difference shows most.

For that, the trail has to remember the progress and rotation shown on the previous frame, hence mLastElapsed and mLastRotation. I cannot take the old progress from mElapsed itself, because it is advanced at the end of each frame, after the position has been worked out. LayTrail walks the frame in steps of 0.05 seconds, starting with what mInterval carries over, and turns each moment into a fraction between the last and the current state. What remains after the last copy goes back into mInterval, so nothing is lost.

For the lifetime I keep the fade that the present numbers aim at. A step of 0.1 every 0.05 seconds from a start of 0.7 reaches zero after 0.35 seconds, so those become TrailStartAlpha and TrailLifetime. A copy that reaches the lifetime is dropped before it can be drawn, so the alpha stays above zero, and about seven copies are alive at a time. That is fewer than the ten kept now, but the eighth to tenth contribute no positive alpha worth having anyway.

Take a flat flight over 600 units from X 0 with mTimeScale at 1 and frames of 0.04 seconds. Today the second frame stores X 24, the fourth X 72, and so on every 48 units. With the new code the first frame lays nothing. The third frame moves from progress 0.08 minus 0.04 to 0.08, with 0.04 already carried in mInterval, so the next copy is due a quarter of the way in, at X 30, and is already 0.03 seconds old. The fourth frame places one halfway, at X 60. The spacing is 30 units.

With frames of 0.1 seconds the same flight stores X 0, 60 and 120 today. The new code lays two copies on the second frame, at X 30 with age 0.05 and at X 60 with age 0, so the spacing is again 30 units. The alphas come out as 0.6 and 0.7, which is what those copies would have at a higher frame rate too. The moment at which the sprite is drawn there is unchanged.

Some frames need care. On the first active frame the progress is still 0, so a long hitch there must not stack several copies on the launch point; laying copies only when the progress has grown settles that. The same condition covers calls after arrival, where mElapsed is clamped to 1: today such calls go on storing the landing point, whereas now the old copies just age out. A frame with zero deltaTime lays nothing either, which keeps the fraction from dividing by zero. After a very long frame, copies that would already be past their lifetime are skipped and never stored.

The end points are read from the two bodies on every frame, and they probably can move while an attack plays. Recomputing the whole trail from flight time would need no list at all, but the old copies would then slide along with the bodies. Storing each position once, as is done today, avoids that, and only the copies laid within the current frame use the current end points. Arrival is untouched: mElapsed is still advanced in the same place by the same amount, and Update still returns hasArrived.

A test should drive the same flight with small and large frames and compare the copies handed to the sprite: positions should agree within rounding at the same flight time, and every alpha should lie above 0 and not exceed 0.7. It should also use an arc height, so that a copy laid in the middle of a frame is seen to sit on the curve and not on the chord. Lastly it should check that a long first frame draws no copies, and that calls well after arrival leave only the sprite.

@@ -2,7 +2,8 @@
  * Animates a spinning projectile that travels from the attacker's attack origin to the target's
  * start point along an optional upward arc, leaving a fading trail. Update waits out an optional
  * delay and does one-time tinting, particle and sound setup. It derives a distance-based rate,
- * then each frame spins the sprite, moves it by a 0-to-1 progress value and records trail samples.
+ * then each frame spins the sprite, moves it by a 0-to-1 progress value and lays trail samples at
+ * fixed time steps along the path, each of which fades with its own age.
  * On arrival it applies damage and poison once, and it returns true on every call after that. Draw
  * paints the recorded trail from newest to oldest and then the sprite itself, but only after the
  * first active frame.
@@ -18,6 +19,26 @@
     class RotatingLinearAttackFx<T> : IAttackEffect
         where T : SimpleSprite, new()
     {
+        /// <summary>
+        /// One faded copy of the sprite, left behind on the path.
+        /// </summary>
+        private struct TrailSample
+        {
+            public Vector2 Position;
+            public float Rotation;
+            /// <summary>
+            /// Seconds since the projectile passed this point.
+            /// </summary>
+            public float Age;
+        }
+
+        // Time in seconds between two neighbouring copies in the trail
+        private const float TrailInterval = 0.05f;
+        // Time in seconds until a copy has faded away completely
+        private const float TrailLifetime = 0.35f;
+        // Alpha of a copy at the moment the projectile passes its point
+        private const float TrailStartAlpha = 0.7f;
+
         Vector2 mSpritePos;
         float mElapsed;
         float mTimeScale;
@@ -35,7 +56,12 @@
         /// </summary>
         float mScaleX;
 
+        // Time in seconds since the last trail sample was due
         float mInterval;
+        // Progress and rotation of the sprite on the previous frame; the trail is laid from there
+        // to the current state.
+        float mLastElapsed;
+        float mLastRotation;
         float mArcHeight;
         float mSpeedMod;
 
@@ -44,12 +70,14 @@
 
         float mScale;
 
-        // Lets us recall their previous positions
-        List<Vector3> mPositionHistory;
+        // Lets us recall the previous positions, ordered from oldest to newest
+        List<TrailSample> mPositionHistory;
 
         internal RotatingLinearAttackFx(int attackvalue, int currentPoisonValue, float arcHeight = 0f, float delay = 0f, float speedMod = 1f, float scale = 1f)
         {
             mInterval = 0f;
+            mLastElapsed = 0f;
+            mLastRotation = 0f;
             mElapsed = 0f;
             mRotation = 0f;
 
@@ -67,8 +95,7 @@
             mOriginScale = 1f;
 
             mScaleX = 1;
-            // Each entry holds a past position in X and Y and the rotation at that moment in Z.
-            mPositionHistory = new List<Vector3>();
+            mPositionHistory = new List<TrailSample>();
 
             mArcHeight = arcHeight;
             mSpeedMod = speedMod;
@@ -183,29 +210,10 @@
 
             //Update the positions
             mElapsed = Math.Min(1f, Math.Max(0f, mElapsed));
-            mSpritePos.X = Microsoft.Xna.Framework.MathHelper.Lerp(origin.GameAttackBody.WorldAttackOrigin.X, target.GameAttackBody.WorldTargetStartPoint.X, mElapsed);
-            // The sine term lifts the path by 0 at both ends and by the full mArcHeight at
-            // mid-flight; at progress 0.5 the sprite sits mArcHeight above the straight line.
-            mSpritePos.Y = Microsoft.Xna.Framework.MathHelper.Lerp(origin.GameAttackBody.WorldAttackOrigin.Y, target.GameAttackBody.WorldTargetStartPoint.Y, mElapsed) - ((float)Math.Sin((mElapsed * Math.PI))) * mArcHeight;
-
-            // Records the position at intervals to draw a trail behind the sprite
-            mInterval += deltaTime;
-
-            // At most one sample is taken per frame, once more than 0.05 s has built up; with 10
-            // samples kept, the trail spans roughly the last half second.
-            if (mInterval > 0.05f)
-            {
-                // Drops the oldest sample before adding, so the list never holds more than 10
-                // entries.
-                if (mPositionHistory.Count == 10)
-                {
-                    mPositionHistory.RemoveAt(0);
-                }
-
-                mPositionHistory.Add(new Vector3(mSpritePos,mRotation));
-
-                mInterval = 0f;
-            }
+            mSpritePos = GetPathPosition(origin, target, mElapsed);
+
+            // Has to run before mElapsed is advanced, so the trail never gets ahead of the sprite.
+            UpdateTrail(deltaTime, origin, target);
 
             mElapsed += deltaTime * mTimeScale;
 
@@ -255,6 +263,101 @@
             return hasArrived;
         }
 
+        /// <summary>
+        /// Returns the point on the flight path for a progress value between 0 and 1.
+        /// </summary>
+        private Vector2 GetPathPosition(SmartObject origin, SmartObject target, float progress)
+        {
+            Vector2 start = origin.GameAttackBody.WorldAttackOrigin;
+            Vector2 end = target.GameAttackBody.WorldTargetStartPoint;
+
+            // The sine term lifts the path by 0 at both ends and by the full mArcHeight at
+            // mid-flight; at progress 0.5 the point sits mArcHeight above the straight line.
+            float lift = ((float)Math.Sin((progress * Math.PI))) * mArcHeight;
+
+            return new Vector2(
+                Microsoft.Xna.Framework.MathHelper.Lerp(start.X, end.X, progress),
+                Microsoft.Xna.Framework.MathHelper.Lerp(start.Y, end.Y, progress) - lift);
+        }
+
+        /// <summary>
+        /// Ages the trail by one frame and adds the samples for the distance flown in that frame.
+        /// </summary>
+        private void UpdateTrail(float deltaTime, SmartObject origin, SmartObject target)
+        {
+            AgeTrail(deltaTime);
+
+            // Nothing is laid while the sprite stands still, so no samples pile up at the launch
+            // point or at the target.
+            if (deltaTime > 0f && mElapsed > mLastElapsed)
+            {
+                LayTrail(deltaTime, origin, target);
+            }
+
+            mLastElapsed = mElapsed;
+            mLastRotation = mRotation;
+        }
+
+        /// <summary>
+        /// Makes every sample older and drops the ones that have faded away.
+        /// </summary>
+        private void AgeTrail(float deltaTime)
+        {
+            for (int i = 0; i < mPositionHistory.Count; i++)
+            {
+                TrailSample sample = mPositionHistory[i];
+                sample.Age += deltaTime;
+                mPositionHistory[i] = sample;
+            }
+
+            // The oldest samples are at the front of the list.
+            while (mPositionHistory.Count > 0 && mPositionHistory[0].Age >= TrailLifetime)
+            {
+                mPositionHistory.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Adds a sample for every TrailInterval that ended during this frame. A long frame gets
+        /// several samples, each at the point the projectile passed at that moment.
+        /// </summary>
+        private void LayTrail(float deltaTime, SmartObject origin, SmartObject target)
+        {
+            // Time from the start of this frame until the next sample is due
+            float sampleTime = TrailInterval - mInterval;
+
+            while (sampleTime <= deltaTime)
+            {
+                float age = deltaTime - sampleTime;
+
+                // After a very long frame the first samples may have faded away already.
+                if (age < TrailLifetime)
+                {
+                    float fraction = sampleTime / deltaTime;
+                    float progress = Microsoft.Xna.Framework.MathHelper.Lerp(mLastElapsed, mElapsed, fraction);
+
+                    TrailSample sample = new TrailSample();
+                    sample.Position = GetPathPosition(origin, target, progress);
+                    sample.Rotation = Microsoft.Xna.Framework.MathHelper.Lerp(mLastRotation, mRotation, fraction);
+                    sample.Age = age;
+                    mPositionHistory.Add(sample);
+                }
+
+                sampleTime += TrailInterval;
+            }
+
+            // Carries the rest of the frame over, so the spacing does not depend on frame length.
+            mInterval = deltaTime - (sampleTime - TrailInterval);
+        }
+
+        /// <summary>
+        /// Fades evenly from TrailStartAlpha down to 0 at the end of the lifetime.
+        /// </summary>
+        private static float GetTrailAlpha(float age)
+        {
+            return TrailStartAlpha * (1f - age / TrailLifetime);
+        }
+
         internal override void Draw()
         {
             if (mSpriteObj == null)
@@ -263,13 +366,11 @@
             if(mFirstUpdate)
             {
                 // Loops through their previous positions, drawing a fading trail
-                int i = 0;
-                // Walks from newest to oldest, so each older copy gets a lower alpha: 0.7 for the
-                // newest, then 0.6, 0.5 and so on.
+                // Walks from newest to oldest; the alpha of each copy depends only on its age.
                 for (int z = mPositionHistory.Count - 1; z >= 0; z--)
                 {
-                    i++;
-                    mSpriteObj.Draw(new Vector2(mPositionHistory[z].X, mPositionHistory[z].Y), mScaleX * mOriginScale / 2, mPositionHistory[z].Z, 0.8f - i * 0.1f);
+                    TrailSample sample = mPositionHistory[z];
+                    mSpriteObj.Draw(sample.Position, mScaleX * mOriginScale / 2, sample.Rotation, GetTrailAlpha(sample.Age));
                 }
 
                 // The current sprite is drawn last, on top of the trail, at full opacity.
